The key blob code can read a CAPI-style private key blob, but it cannot read the matching public key blob. That is the form RSACryptoServiceProvider.ExportCspBlob(false) produces: type byte 0x06, the "RSA1" marker, the bit length, a four-byte exponent and then the modulus. Today such a blob is rejected by the private parser, and the sized-block parser misreads it. Callers holding only a public key in this layout should get a PublicKeyBlob from a blob and offset. Failures should use the same errors as the private parser.

The CAPI reader, ParseCapiPrivateKey, checks four header bytes at the given offset: 0x07, 0x02, 0x00, 0x00. It also checks that the 32-bit value at offset 8 equals 0x32415352. It then reads a bit length at 12 and a four-byte exponent at 16. From 20 it copies the modulus and five half-length values, plus an optional private exponent, and reverses each one before wrapping it in a BigNumber. Nothing in the file reads the public-only version of that layout. A public blob starts with 0x06 instead of 0x07, carries 0x31415352 at offset 8, and stops after the modulus.

Take a 1024-bit public blob as an example. It is 148 bytes: the 20-byte header and 128 bytes of modulus. If its exponent bytes at 16 are 01 00 01 00, ParseCapiPrivateKey fails on the very first header byte. It throws a CryptographicException with string 10410, which its own catch then wraps in a CryptographicException with string 10449. That is correct behaviour for the private parser, so I leave it alone.

The other parser in the class, ParsePublicKey, is no help either. Per the file's header comment, it skips a three-byte header and reads two-byte length prefixes. On this blob, bytes 3 and 4 are 0x00 and 0x00 when the algorithm id is 0x0000A400, so the modulus length reads as 0. Bytes 5 and 6 are 0xA4 and 0x00, which read as 164 on a little-endian machine. Copying 164 bytes from offset 7 runs past the end of a 148-byte array, so Array.Copy throws. Even with a different algorithm id, the result would be nonsense.

So I want a ParseCapiPublicKey(byte[] blob, int offset) on PublicKeyBlob that mirrors the private one. It checks for null, then checks that the offset lies inside the blob. Next it checks 0x06, 0x02, 0x00, 0x00 and the 0x31415352 marker. It reads the bit length at offset+12, reverses four bytes from offset+16 into the exponent, and reverses bitLength >> 3 bytes from offset+20 into the modulus. It returns new PublicKeyBlob(false, modulus, exponent), with the false flag that ParsePublicKey already passes. For the example blob, the exponent bytes reverse to 00 01 00 01, which gives 65537, and the modulus is the 128 bytes after the header in reverse order.

I put the method on PublicKeyBlob, not PrivateKeyBlob, because its result has no private parts. A caller asking for a public key should not have to go through the private class. That forces one structural decision. ReadInt32 and ReadUInt32 are private static members of PrivateKeyBlob, so the base class cannot use them. I move both into PublicKeyBlob as protected static, keeping their bodies and comments unchanged. PrivateKeyBlob inherits them, so the unqualified calls in ParseCapiPrivateKey still resolve with no change at those call sites. The helpers were private, so no other file can depend on where they live.

The copy-then-reverse pattern would now appear in both CAPI parsers, so I put it in a protected static ReadReversed(blob, position, length). It allocates the array, calls Buffer.BlockCopy and then Array.Reverse, which is exactly what each private-parser triple does today. I then rewrite ParseCapiPrivateKey to call it for the exponent, the modulus and the five half-length values.

The private exponent keeps its guard. The all-zero array of byteLength is still created first. It is replaced by the reversed copy only when position + byteLength <= blob.Length, so a truncated blob still yields zeros there. The return statement and its argument order stay as they are. The comment about reversing moves up beside the first ReadReversed call, so it still sits next to the code it describes.

I considered a different approach: relaxing ParseCapiPrivateKey to accept 0x06 blobs and return a PrivateKeyBlob with empty private parts. I prefer not to. That method's contract is to yield a full private key, and its reads of the half-length values would run past a 148-byte public blob. It would then fail inside the try, not produce a useful key. A public blob also reads nothing after the modulus, so it fits a separate method returning the base type more honestly.

For errors, I reuse exactly the string ids that the private parser uses. A null blob gives ArgumentNullException with 10364, and an offset at or past the end gives ArgumentException with 10373. A wrong header throws CryptographicException with 10410 inside the try. That, and anything else thrown inside, is wrapped as CryptographicException with 10449, the same double wrapping the private parser applies to its own header check. A caller that already handles failures from ParseCapiPrivateKey can handle this one the same way.

There are edge cases. A blob cut short inside the modulus makes Buffer.BlockCopy throw, and the throw is wrapped as 10449. A bit length whose high byte is 0x80 or more makes ReadInt32 return a negative value, as its own comment notes. Shifting right keeps that negative, so the array allocation throws and is wrapped in the same way. A bit length that is not a multiple of eight truncates, because the shift drops the remainder. The private parser behaves the same way, and I keep the two consistent rather than adding a stricter check to only one. A private blob, with 0x07 in the first byte, is rejected by the new method, so the two readers never quietly accept each other's input. The offset argument lets a caller parse a blob embedded in a larger buffer, just as with the private parser.

The only other change is the file's header comment. It currently describes ParseCapiPrivateKey as the one reader of the fixed-width layout, and it would be wrong once a second reader exists. I reword it to cover both CAPI parsers and the shared reversal.

Nothing a current caller relies on moves. The LicenseCrypto code calls PrivateKeyBlob.ParsePublicKey and ExportPublicKey, which are untouched, and the key generator uses the two constructors, which are also unchanged. ParseCapiPrivateKey produces the same values and the same exceptions as before; only its copying goes through the helper. The added method is purely additive, and no stored format or existing byte layout changes.

A test should build a 148-byte public blob by hand: header 06 02 00 00, any algorithm id, 52 53 41 31 at offset 8, bit length 1024, exponent 01 00 01 00, and a known modulus. It should assert that Exponent is 65537 and that Modulus equals the reversed bytes. The same blob placed at offset 5 inside a larger array should give the same result. A test should also pin the failure paths: a 0x07 first byte, a wrong marker and a 100-byte truncation should each surface as CryptographicException, and a null blob as ArgumentNullException. Finally, an existing private-blob fixture should still parse to identical components through ParseCapiPrivateKey, including the zero-filled private exponent when the blob stops right after the coefficient.

@@ -3,8 +3,9 @@
  * keep their components in readonly fields set only by their constructors. Export writes a type
  * byte, a two-byte size field and then a series of blocks, each led by a two-byte length. The
  * parse methods skip that three-byte header and read the blocks back in a fixed order.
- * ParseCapiPrivateKey reads a different layout: fixed-width fields at set offsets, with each
- * value's byte order reversed before it is wrapped.
+ * ParseCapiPrivateKey and ParseCapiPublicKey read a different layout: fixed-width fields at set
+ * offsets, with each value's byte order reversed before it is wrapped. The public form carries
+ * only the exponent and the modulus, and is told apart by its type byte and 32-bit marker.
  */
 using System;
 using System.Security.Cryptography;
@@ -96,6 +97,62 @@
             byte[] exponent = ReadSizedBlock(data, ref offset);
 
             return new PublicKeyBlob(false, new BigNumber(1, modulus), new BigNumber(1, exponent));
+        }
+
+        /// <summary>
+        /// Reads the public counterpart of the layout ParseCapiPrivateKey accepts: a type byte of
+        /// 0x06 and a marker of 0x31415352 at offset 8, then the bit length at 12, a four-byte
+        /// exponent at 16 and the modulus from 20. For 1024 bits that is 128 modulus bytes and
+        /// 148 bytes in all. Errors use the same messages as ParseCapiPrivateKey.
+        /// </summary>
+        internal static PublicKeyBlob ParseCapiPublicKey(byte[] blob, int offset) {
+            if (blob == null) {
+                throw new ArgumentNullException(StringTable.GetString(10364));
+            }
+
+            // As in ParseCapiPrivateKey, only the starting offset is checked here. A blob too
+            // short for the modulus fails inside the try block and is wrapped there.
+            if (offset >= blob.Length) {
+                throw new ArgumentException(StringTable.GetString(10373));
+            }
+
+            try {
+                if (blob[offset] != 0x06 || blob[offset + 1] != 0x02 || blob[offset + 2] != 0x00 || blob[offset + 3] != 0x00 || ReadUInt32(blob, offset + 8) != 0x31415352) {
+                    throw new CryptographicException(StringTable.GetString(10410));
+                }
+
+                int bitLength = ReadInt32(blob, offset + 12);
+                byte[] exponentBytes = ReadReversed(blob, offset + 16, 4);
+                byte[] modulus = ReadReversed(blob, offset + 20, bitLength >> 3);
+
+                return new PublicKeyBlob(false, new BigNumber(1, modulus), new BigNumber(1, exponentBytes));
+            } catch (Exception ex) {
+                throw new CryptographicException(StringTable.GetString(10449), ex);
+            }
+        }
+
+        protected static int ReadInt32(byte[] buffer, int offset) {
+            // Assembles a little-endian value whatever the machine's byte order. The top byte is
+            // shifted as an int, so a set high bit makes the result negative.
+            return buffer[offset + 3] << 24 | buffer[offset + 2] << 16 | buffer[offset + 1] << 8 | buffer[offset];
+        }
+
+        protected static uint ReadUInt32(byte[] buffer, int offset) {
+            // Each byte is cast to uint before shifting, so a high byte of 0x80 or more sets bit
+            // 31 without a sign change.
+            return (uint) buffer[offset + 3] << 24 | (uint) buffer[offset + 2] << 16 | (uint) buffer[offset + 1] << 8 | buffer[offset];
+        }
+
+        /// <summary>
+        /// Copies length bytes from position and reverses them, so the value reaches the number
+        /// constructor in the opposite byte order from the blob. Buffer.BlockCopy throws if the
+        /// blob ends early.
+        /// </summary>
+        protected static byte[] ReadReversed(byte[] blob, int position, int length) {
+            byte[] value = new byte[length];
+            Buffer.BlockCopy(blob, position, value, 0, length);
+            Array.Reverse(value);
+            return value;
         }
     }
 
@@ -181,18 +238,6 @@
             return new PrivateKeyBlob(new BigNumber(1, modulus), new BigNumber(1, privateExponent), new BigNumber(1, exponent), new BigNumber(1, primeP), new BigNumber(1, primeQ), new BigNumber(1, exponentP), new BigNumber(1, exponentQ), new BigNumber(1, coefficient));
         }
 
-        private static int ReadInt32(byte[] buffer, int offset) {
-            // Assembles a little-endian value whatever the machine's byte order. The top byte is
-            // shifted as an int, so a set high bit makes the result negative.
-            return buffer[offset + 3] << 24 | buffer[offset + 2] << 16 | buffer[offset + 1] << 8 | buffer[offset];
-        }
-
-        private static uint ReadUInt32(byte[] buffer, int offset) {
-            // Each byte is cast to uint before shifting, so a high byte of 0x80 or more sets bit
-            // 31 without a sign change.
-            return (uint) buffer[offset + 3] << 24 | (uint) buffer[offset + 2] << 16 | (uint) buffer[offset + 1] << 8 | buffer[offset];
-        }
-
         /// <summary>
         /// Returns a copy that starts at the first nonzero byte, so [0, 0, 5, 7] becomes [5, 7]. An
         /// empty or all-zero array returns null.
@@ -232,44 +277,29 @@
                 // The modulus takes 128 bytes, five half-length values take 320, and an optional
                 // private exponent takes 128, for 596 bytes in all.
                 int bitLength = ReadInt32(blob, offset + 12);
-                byte[] exponentBytes = new byte[4];
-                Buffer.BlockCopy(blob, offset + 16, exponentBytes, 0, 4);
                 // Each value is reversed after copying, so it reaches the number constructor in
                 // the opposite byte order from the blob.
-                Array.Reverse(exponentBytes);
+                byte[] exponentBytes = ReadReversed(blob, offset + 16, 4);
                 int position = offset + 20;
                 int byteLength = bitLength >> 3;
-                byte[] modulus = new byte[byteLength];
-                Buffer.BlockCopy(blob, position, modulus, 0, byteLength);
-                Array.Reverse(modulus);
+                byte[] modulus = ReadReversed(blob, position, byteLength);
                 position += byteLength;
                 int halfLength = byteLength >> 1;
-                byte[] primeP = new byte[halfLength];
-                Buffer.BlockCopy(blob, position, primeP, 0, halfLength);
-                Array.Reverse(primeP);
-                position += halfLength;
-                byte[] primeQ = new byte[halfLength];
-                Buffer.BlockCopy(blob, position, primeQ, 0, halfLength);
-                Array.Reverse(primeQ);
-                position += halfLength;
-                byte[] exponentP = new byte[halfLength];
-                Buffer.BlockCopy(blob, position, exponentP, 0, halfLength);
-                Array.Reverse(exponentP);
-                position += halfLength;
-                byte[] exponentQ = new byte[halfLength];
-                Buffer.BlockCopy(blob, position, exponentQ, 0, halfLength);
-                Array.Reverse(exponentQ);
-                position += halfLength;
-                byte[] coefficient = new byte[halfLength];
-                Buffer.BlockCopy(blob, position, coefficient, 0, halfLength);
-                Array.Reverse(coefficient);
+                byte[] primeP = ReadReversed(blob, position, halfLength);
+                position += halfLength;
+                byte[] primeQ = ReadReversed(blob, position, halfLength);
+                position += halfLength;
+                byte[] exponentP = ReadReversed(blob, position, halfLength);
+                position += halfLength;
+                byte[] exponentQ = ReadReversed(blob, position, halfLength);
+                position += halfLength;
+                byte[] coefficient = ReadReversed(blob, position, halfLength);
                 position += halfLength;
                 byte[] privateExponentBytes = new byte[byteLength];
                 // The private exponent is copied only when it fits in what remains. Otherwise the
                 // array stays all zeros.
                 if (position + byteLength <= blob.Length) {
-                    Buffer.BlockCopy(blob, position, privateExponentBytes, 0, byteLength);
-                    Array.Reverse(privateExponentBytes);
+                    privateExponentBytes = ReadReversed(blob, position, byteLength);
                 }
 
                 return new PrivateKeyBlob(new BigNumber(1, modulus), new BigNumber(1, exponentBytes), new BigNumber(1, privateExponentBytes), new BigNumber(1, primeP), new BigNumber(1, primeQ), new BigNumber(1, exponentP), new BigNumber(1, exponentQ), new BigNumber(1, coefficient));
